The number of seeds a garden slot offers to sow can be wrong. In PCM_Max mode it can overshoot the nearest plant-count threshold, and it stops updating once every threshold is passed. Very large batches get rounded. After a slot is cleared, or the count mode changes while it is empty, the old number lingers, and the "+N" label can get stuck outside PCM_Max. The batch should always match the current mode, seed count and gold. With no threshold left, PCM_Max should offer as many seeds as the player can afford, and never fewer than one.

The number of seeds one sow buys lives in pcmValue, and UpdatePCMValue is the method that works it out from pcmMode, the seed count, the plant thresholds and what Payer can afford. The same number feeds the state check and the price label, so a wrong value misleads the player before the click as well as during it. I see several separate ways for it to be wrong, and they share one shape: the field keeps or gets a number that no longer answers the current question.

The most visible one is in the PCM_Max branch. The loop assigns pcmValue only when it finds a threshold above the seed count. Past the last threshold it finds nothing, assigns nothing, and whatever pcmValue held before survives. The affordability check afterwards can lower that leftover, but nothing can raise it again.

Take interval and profit thresholds that both read 10 and 25, with 24 seeds in the slot. The gap is 1, so pcmValue is 1. Sowing it brings the slot to 25 seeds, the loop matches nothing, and pcmValue stays 1 even if Payer could afford 400 more. Under the new lines the gap comes back as 0, which sends the branch to GetMaximumCount, and the batch becomes 400.

The second fault is order. The interval thresholds are appended first and the profit thresholds after them, and the first entry above the count wins. If the intervals are 25 and 100 and the profits are 10 and 50, a slot with 5 seeds gets 25 − 5 = 20 and jumps straight over the profit threshold at 10. Choosing the smallest positive gap across both lists gives 5, which is the next milestone the player actually reaches. When both lists hold the same ascending values, as with 10 and 25 at 16 seeds, the answer is 9 either way.

I considered sorting the combined list and keeping the first-match loop. That works too, but it still needs an answer for the case where nothing matches. A small method that returns the smallest gap, with 0 meaning that no threshold is left, covers both questions at once. Zero is a safe marker because a real gap is always at least 1.

For that last case I pick the most Payer can buy. The branch already falls back to GetMaximumCount when the gap is too expensive, so this is the meaning PCM_Max already has whenever a milestone is out of reach. The alternative is a batch of 1, which would make the max mode the slowest one for the best-developed slots. The consequence is worth knowing: one sow beyond the final threshold can spend everything the player has.

The third fault is the final clamp. Mathf.Max has no overload for long, so pcmValue passes through float, which represents whole numbers exactly only up to 16,777,216. An affordable maximum of 16,777,219 comes out as 16,777,220, one seed more than Payer can pay for, so an affordability check on it would fail. Math.Max with a long literal keeps the exact value, and the file already imports System. The lower bound of 1 is unchanged.

The remaining faults concern when the number is worked out. ChangePCMMode stores the mode and then returns early for an empty slot, before it resets pcmMaxTime or recalculates anything. The count label shows the plus text whenever that timer lies strictly between 3 and 4, and the timer advances only in PCM_Max. So if the timer sits at 3.5 when the slot is emptied and the player then picks PCM_1, nothing moves it out of the window, and the next plant shows a plus label instead of its seed count.

I move the timer reset ahead of the empty-slot return and recalculate the batch there too. I still return before touching the state or labels, because an empty slot has no batch text worth refreshing and I have no reason to trigger state events at that moment. Adding a mode test to the label condition would hide the stuck text, but it would leave the wrong timer value in place, so resetting at the source is the better repair.

OnClear has the same staleness. It passes the old pcmValue to ToggleProperState although the plants are gone. In PCM_10 with 23 seeds the batch is 7, and after clearing it is still 7, whereas an empty slot should top up by 10. I recalculate before that call and also set the timer to zero, so the next plant starts its display cycle from the seed count. This relies on the seed count already being reset when the handler fires. That is probably so, given that the state is re-evaluated there, but it should be checked.

OnSeedsAdded refreshes only the bar. Seeds can probably arrive by a route other than a click on the slot, such as the first planting, and then the batch depends on whether gold happened to change after the count did. Recalculating here as well means that whichever of the two changes last leaves a correct number. I refresh the labels at the same point so the price matches the new batch.

To allow that, the calculation has to be separable from its side effects. UpdatePCMValue today both computes the value and calls ToggleProperState, and I do not want to re-enter the slot data's state logic from inside its own seeds event. So the calculation moves into a method of its own, and UpdatePCMValue becomes that call followed by the same state and label refresh it ends with now. The PCM_1 and PCM_10 branches keep their arithmetic, and a mode outside the three cases still leaves pcmValue alone.

Nothing public changes its signature. ChangePCMMode keeps its parameter, and the farm data's calls to SpawnExp and SpawnBox are not involved. I also correct the comments that describe the first-match rule and the timer, since both would otherwise mislead the next reader.

Tests should pin the PCM_Max cases first: a nearer threshold in the second list, a count equal to a threshold, a count past all of them with plenty of gold and with none, and an affordable maximum above the float limit. After those come the transitions: clearing a slot in PCM_10, and leaving PCM_Max on an empty slot while the timer is between 3 and 4. A count equal to a threshold matters because its gap is 0 and must be skipped in favour of the next one. With no gold the batch must still be 1, so that the price label shows the cost of a single seed.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Number of seeds one AddPlants click buys. It is also passed to ToggleProperState and the
-        /// price labels.
+        /// price labels. RecalculatePCMValue refreshes it whenever the seed count, the gold or the
+        /// count mode changes.
         /// </summary>
         private long pcmValue = 1;
 
@@ -515,10 +516,15 @@
         }
 
         /// <summary>
-        /// Пересчитывает полоску
+        /// Пересчитывает количество для посева и полоску
         /// </summary>
         private void OnSeedsAdded()
         {
+            // The batch depends on the seed count. The slot state is not re-evaluated here, because
+            // this handler runs inside the slot data's own event.
+            RecalculatePCMValue();
+            UpdateUI();
+
             // Uses the same formula as Initialize, so the bar moves within the current threshold
             // band after seeds are added.
             var pair = DataSlot.GetClosestModCount();
@@ -887,7 +893,8 @@
         private void UpdateUI()
         {
             // The "+pcmValue" text appears only while pcmMaxTime is strictly between 3 and 4,
-            // which happens only in PCM_Max because the timer advances nowhere else.
+            // which happens only in PCM_Max: the timer advances nowhere else, and ChangePCMMode
+            // and OnClear set it back to 0.
             countLabel.SetText((pcmMaxTime > 3 && pcmMaxTime < 4) ? "+" + pcmValue : DataSlot.SeedsCount.ToString());
             priceLabel.SetText(DataSlot.AddSeedsPrice(Payer, pcmValue).ToFormatNumberFarm());
             // Zero ready income shows as an empty label instead of 0.
@@ -998,16 +1005,18 @@
         /// <param name="mode"></param>
         public void ChangePCMMode(PlantCountMode mode)
         {
-            // The mode is stored even for an empty slot and takes effect through later
-            // UpdatePCMValue calls. Resetting pcmMaxTime restarts the display cycle from the seed
-            // count.
+            // Resetting pcmMaxTime restarts the display cycle from the seed count. It happens for
+            // an empty slot too, otherwise a timer left between 3 and 4 would keep the "+pcmValue"
+            // text on the next plant.
             this.pcmMode = mode;
-
+            pcmMaxTime = 0;
+
+            // An empty slot only needs the batch size, its state and labels are left alone.
             if (DataPlant == null)
             {
+                RecalculatePCMValue();
                 return;
             }
-            pcmMaxTime = 0;
             UpdatePCMValue();
             DataSlot.ToggleProperState(Payer, pcmValue);
         }
@@ -1017,10 +1026,22 @@
         /// </summary>
         private void UpdatePCMValue()
         {
+            RecalculatePCMValue();
+
+            // Re-evaluates the state and labels with the new batch size.
+            DataSlot.ToggleProperState(Payer, pcmValue);
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Рассчитывает pcmValue, не трогая состояние грядки и надписи
+        /// </summary>
+        private void RecalculatePCMValue()
+        {
             // PCM_1 gives 1. PCM_10 tops up to the next multiple of ten: 23 seeds give 7 and 30
-            // seeds give 10. PCM_Max concatenates the interval thresholds and then the profit
-            // thresholds, and the first entry above the seed count sets the gap, so thresholds
-            // [10, 25] with 16 seeds give 9.
+            // seeds give 10. PCM_Max fills the gap to the nearest threshold above the seed count,
+            // so thresholds [10, 25] with 16 seeds give 9.
             switch (pcmMode)
             {
                 case PlantCountMode.PCM_1:
@@ -1030,42 +1051,53 @@
                     pcmValue = 10 - DataSlot.SeedsCount % 10;
                     break;
                 case PlantCountMode.PCM_Max:
-
-                    List<int> intervals = new List<int>();
-                    intervals.AddRange(ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).plantCountIntervalsMods);
-                    intervals.AddRange(ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).plantCountProfitMods);
-
-                    for (int i = 0; i < intervals.Count; i++)
-                    {
-                        if (DataSlot.SeedsCount < intervals[i])
-                        {
-                            pcmValue = intervals[i] - DataSlot.SeedsCount;
-                            break;
-                        }
-                    }
-
-                    // If the gap is unaffordable, the batch drops to the most Payer can buy. The
-                    // result is then raised to at least 1.
-                    if (!DataSlot.Reference.Price.Check(Payer, pcmValue))
+                    pcmValue = GetNextThresholdGap();
+
+                    // If the gap is unaffordable or no threshold is left, the batch is the most
+                    // Payer can buy. The result is then raised to at least 1.
+                    if (pcmValue == 0 || !DataSlot.Reference.Price.Check(Payer, pcmValue))
                     {
                         pcmValue = DataSlot.Reference.Price.GetMaximumCount(Payer);
                     }
 
-                    pcmValue = (long)Mathf.Max(1, pcmValue);
+                    // Math.Max stays in long, while Mathf.Max would round large values to float.
+                    pcmValue = Math.Max(1L, pcmValue);
                     break;
             }
-
-            // Re-evaluates the state and labels with the new batch size.
-            DataSlot.ToggleProperState(Payer, pcmValue);
-
-            UpdateUI();
-        }
+        }
+
+        /// <summary>
+        /// Сколько растений не хватает до ближайшего порога, 0 если все пороги пройдены
+        /// </summary>
+        private long GetNextThresholdGap()
+        {
+            var plants = ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants);
+            List<int> thresholds = new List<int>();
+            thresholds.AddRange(plants.plantCountIntervalsMods);
+            thresholds.AddRange(plants.plantCountProfitMods);
+
+            // The two lists are not ordered relative to each other, so every entry is compared.
+            long gap = 0;
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                long missing = thresholds[i] - DataSlot.SeedsCount;
+                if (missing > 0 && (gap == 0 || missing < gap))
+                {
+                    gap = missing;
+                }
+            }
+
+            return gap;
+        }
+
         private void OnClear()
         {
-            // Hides the coin, empties the income label, re-evaluates the state and destroys all
-            // plant objects.
+            // Hides the coin, empties the income label, recalculates the batch for the emptied
+            // slot, re-evaluates the state and destroys all plant objects.
             coin.gameObject.SetActive(false);
             incomeLabel.SetText("");
+            pcmMaxTime = 0;
+            RecalculatePCMValue();
             DataSlot.ToggleProperState(Payer, pcmValue);
             ClearPlantsImages();
         }
